The console client prints each node of an interface as its class and its text, and nothing else. Someone using it to check what a server sends cannot see where an element is placed or what any other property holds, although the node carries those values.

Whoever creates the renderer should be able to name further properties to print after the text on each node's line. Their values should be looked up in the model the same way the text is. Nodes without such a property print nothing for it. When no names are given, the output must stay exactly as it is.

Print writes one line per node from three pieces: the indent, node.Class and whatever Text returns. Text looks at a single entry of node.Properties, the one called "text". Anything else the node holds, a position or a style for instance, never reaches the output, and the constructor takes only the client manager and the writer, so a caller has no way to ask for more. For an example client whose use is to show what arrives, that is a real gap.

The lookup itself is already general. It copes with a node whose Properties is null, it treats a missing entry as null, and it chooses between the property's own Value and a call to ResolveModelKey depending on whether Key is empty. Only the name is fixed. So I split that into two helpers, GetProperty for finding the entry and GetValue for the choice between literal and model, and let both Text and the new PrintedProperties use them. A bound position then shows its model value just as a bound text does, with no second copy of the rule to drift away from the first.

I considered printing every property of every node. That would need no option, but it would change the output for everyone and make larger interfaces hard to read. It would also lean on enumerating the Properties collection, whose order and entry type I would have to check first. A list of names keeps the caller in control, gives a predictable order, and only needs the indexer that is already used here.

The names come in as a params array at the end of the constructor. The program creates the renderer with a client manager and Console.Out, and the tests with a client manager and their own writer; both calls still compile and get an empty array. A settable property would work too, but the existing fields are readonly and set once, and the set of printed names has no reason to change between two interfaces. Code compiled against the old constructor has to be rebuilt, which is acceptable for an example that is probably always built together with its callers.

Each extra property is printed as a space, the name, an equals sign and the value in double quotes. The name is needed because several values may follow each other, and the quotes match how the text is shown and keep a value with spaces in one piece. Quotes inside a value are not escaped, which is also how the text behaves today.

Take a public.button node with text "OK" and position.x "10", at an empty indent. The present lines give public.button "OK" and nothing about the position. With position.x and position.y named, the new lines give public.button "OK" position.x="10"; position.y is absent from the node, so it leaves no trace. With no names, PrintedProperties returns an empty string and the line is again public.button "OK". If position.x has the key app:x instead and the model holds 25 there, the line ends in position.x="25".

A few edge cases follow from this. A property that exists but resolves to null prints as an empty pair of quotes, so it can be told apart from one the node lacks; the text already works that way. Naming "text" itself is allowed and shows it a second time in the named form, which is harmless and not worth a special rule. A node with no Properties at all prints only its class, whatever was asked for. The one assumption is that the indexer returns null for any unknown name, and the existing null check after reading "text" already rests on that.

A test should pin down the line for a node with one literal and one bound property, in the order the names were given, and check that a name the node lacks adds nothing. It should also render the same interface without names and compare against the present output, since that is the promise to existing callers.

@@ -24,12 +24,18 @@
         private static readonly string[] WidgetClasses = { "public.text", "public.button", "public.input.text", "public.input.number" };
         private readonly ClientManager _clientManager;
         private readonly TextWriter _output;
+        private readonly string[] _printedProperties;
         private readonly object _printing = new object();
 
-        public ConsoleRenderer(ClientManager clientManager, TextWriter output)
+        /// <summary>
+        /// Creates a renderer that prints to the output; the printed properties are the names of
+        /// the properties to show after the text of each node, none by default.
+        /// </summary>
+        public ConsoleRenderer(ClientManager clientManager, TextWriter output, params string[] printedProperties)
         {
             _clientManager = clientManager;
             _output = output;
+            _printedProperties = printedProperties;
         }
 
         public IElementProvider ElementProvider
@@ -68,7 +74,7 @@
 
         private void Print(InterfaceNode node, string indent)
         {
-            _output.WriteLine("{0}{1}{2}", indent, node.Class, Text(node));
+            _output.WriteLine("{0}{1}{2}{3}", indent, node.Class, Text(node), PrintedProperties(node));
             IContainer container = node as IContainer;
             if (container != null)
             {
@@ -85,14 +91,41 @@
         }
 
         /// <summary>
-        /// The "text" property, read from the model when it names a model key.
+        /// The "text" property in quotes, or nothing when the node has none.
         /// </summary>
         private string Text(InterfaceNode node)
         {
-            Property text = node.Properties == null ? null : (Property)node.Properties["text"];
-            if (text == null) return "";
-            object value = string.IsNullOrEmpty(text.Key) ? text.Value : _clientManager.ModelManager.ResolveModelKey(text.Key);
-            return string.Format(" \"{0}\"", value);
+            Property text = GetProperty(node, "text");
+            return text == null ? "" : string.Format(" \"{0}\"", GetValue(text));
+        }
+
+        /// <summary>
+        /// The further properties asked for, each as name="value" and in the order asked for;
+        /// one that the node does not have is left out.
+        /// </summary>
+        private string PrintedProperties(InterfaceNode node)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string name in _printedProperties)
+            {
+                Property property = GetProperty(node, name);
+                if (property == null) continue;
+                line.AppendFormat(" {0}=\"{1}\"", name, GetValue(property));
+            }
+            return line.ToString();
+        }
+
+        private static Property GetProperty(InterfaceNode node, string name)
+        {
+            return node.Properties == null ? null : (Property)node.Properties[name];
+        }
+
+        /// <summary>
+        /// The value of a property, read from the model when it names a model key.
+        /// </summary>
+        private object GetValue(Property property)
+        {
+            return string.IsNullOrEmpty(property.Key) ? property.Value : _clientManager.ModelManager.ResolveModelKey(property.Key);
         }
 
         public void SetWorkingOverlay(bool working)
